When managing allergies from an encounter does not go through, the caller gets the same bare failure whether the user lacks the PatientAllergyView preference or simply closed the dialog without returning an encounter. These call for different follow-up: a refusal may need explaining, while a dismissal is an ordinary choice that needs nothing. Code that runs the allergies processor should be able to find out afterwards which of these happened, or that the encounter was returned, or that the run never finished. The results that existing callers receive must stay as they are.

Process has three ways to end normally. If CheckPrefAccess returns false for PrefName.PatientAllergyView, control falls past the block to the last return, which is EncounterCommandResult.MakeFailure(). If the check passes and the dialog result is null, the return is again EncounterCommandResult.MakeFailure(). Only a non-null result leads to MakeSuccess(result). Both failures are built by the same call with no argument, so nothing in this method marks one as different from the other.

That matters because the two failures mean different things. A failed check says the user is not allowed to view allergies and intolerances, and the dialog is never opened. A null result says the user got in and the dialog closed without handing an encounter back. The method knows exactly which branch it is in and drops that knowledge at the return. Anyone who wants to react to a refusal but stay quiet on a dismissal would have to repeat the preference check, which is a poor way to learn something already decided here.

The most direct idea is to put a reason on EncounterCommandResult itself. I decide against it: that type is probably shared by the other encounter commands, and a reason about allergy access and a dismissed dialog does not obviously belong to all of them. Changing the return type of Process is worse, since the dispatcher awaits Process(encounter, manageAllergiesCommand) and returns its value directly. Throwing on a refused check would turn a result into an exception for that same caller.

So the outcome goes on the processor, as a property with a public getter and a private setter, typed as a small enum beside the class. The processor is registered with AddTransient, so each resolution gives a fresh instance and the value is not shared between users or between commands. Code that holds the instance reads Outcome after awaiting Process. Code that only wants the result, as the dispatcher does today, ignores it and needs no alteration.

The enum has four values. AccessDenied, Dismissed and Managed match the three returns. The fourth, NotCompleted, comes first so that it is the default of a new instance, and it covers the time before a run, the time while the check or the dialog is still pending, and a run that ends in an exception. Without it, a new processor would have to claim one of the real outcomes before anything had happened.

An instance can also be used twice, even though the transient registration makes that unlikely. If the first run returned an encounter and the second threw inside the preference check, a stale Managed would be misleading. Process therefore sets Outcome back to NotCompleted before it calls CheckPrefAccess. Two overlapping runs on one instance would still overwrite each other's value; I accept that, and the comment on the property says it describes the latest run.

Take a user who fails the PatientAllergyView check. Under the present lines Process returns MakeFailure() and that is all there is to know. Under the new lines it returns the same MakeFailure(), and Outcome reads AccessDenied. Now take a user who passes the check and whose dialog yields null. Today that is also MakeFailure(), indistinguishable from the first case; afterwards it is still MakeFailure(), but Outcome reads Dismissed. When the dialog yields an encounter, MakeSuccess receives that same encounter as before, and Outcome reads Managed.

I name the last value Managed rather than something like Changed on purpose. A non-null result shows that the dialog returned an encounter, but nothing in this method compares it with the one passed in, so claiming that allergies were altered would promise too much. Likewise Dismissed only means that no encounter came back. The summary at the top of the file currently says that a failed check or a null dialog result gives failure; that stays true, and I extend it to say where the two can be told apart.

Tests should pin the pairing of result and outcome for each of the three endings, and check that the dialog is not opened when access is refused. Two more are worth having: a new processor reports NotCompleted, and an instance that first reaches Managed and then has its dialog call throw reports NotCompleted while the exception still reaches the caller. How easily the preference helper can be substituted in a test has to be checked, because it is injected as PrefUIHelperSvc, which is probably a concrete class rather than an interface.

@@ -1,7 +1,8 @@
 /*
  * Opens the allergy and intolerance manager dialog for an encounter, but only if the user passes
  * the PatientAllergyView preference check. The encounter the dialog returns becomes the success
- * result. A failed check or a null dialog result gives failure.
+ * result. A failed check or a null dialog result gives failure, and the processor's Outcome
+ * tells the two apart.
  */
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Encounter;
@@ -16,12 +17,36 @@
 
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
 {
+    // How a run of ManageAllergiesProcessor ended. The command result only separates success from
+    // failure, while this also says which kind of failure it was.
+    public enum ManageAllergiesOutcome
+    {
+        // No run has reached its end: none was started, one is still waiting on the preference
+        // check or the dialog, or the latest one threw.
+        NotCompleted,
+
+        // The user did not pass the PatientAllergyView preference check, so the dialog was
+        // never shown.
+        AccessDenied,
+
+        // The dialog was shown but closed without returning an encounter.
+        Dismissed,
+
+        // The dialog returned an encounter. This does not say whether any allergy in it was
+        // changed.
+        Managed
+    }
+
     public class ManageAllergiesProcessor
     {
         protected readonly IDialogSvc dialogSvc;
         protected readonly IEncounterRepo encounterRepo;
         protected readonly ICachedPrefRepo prefRepo;
         protected readonly PrefUIHelperSvc PrefUIHelperSvc;
+
+        // Describes the latest run of Process on this instance. Read it after awaiting Process to
+        // tell a refused user from a dismissed dialog, since both give the same failure result.
+        public ManageAllergiesOutcome Outcome { get; private set; } = ManageAllergiesOutcome.NotCompleted;
 
         public ManageAllergiesProcessor
         (
@@ -39,6 +64,10 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, ManageAllergiesCommand command)
         {
+            // Forget any earlier run first, so that an exception below cannot leave its outcome
+            // standing as if it belonged to this one.
+            Outcome = ManageAllergiesOutcome.NotCompleted;
+
             // The second argument is a phrase naming the action being checked. If the check fails,
             // the dialog is never shown and the final failure is returned.
             if (await PrefUIHelperSvc.CheckPrefAccess(PrefName.PatientAllergyView, "view Allergies and Intolerances"))
@@ -63,14 +92,18 @@
                 // reported as failure.
                 if (result == null)
                 {
+                    Outcome = ManageAllergiesOutcome.Dismissed;
                     return EncounterCommandResult.MakeFailure();
                 }
                 else
                 {
+                    Outcome = ManageAllergiesOutcome.Managed;
                     return EncounterCommandResult.MakeSuccess(result);
                 }
             }
 
+            // Only a failed preference check gets here.
+            Outcome = ManageAllergiesOutcome.AccessDenied;
             return EncounterCommandResult.MakeFailure();
         }
     }
